The program's start-up class spells out the same two dialog routines in several places. The warning box, with its button, icon and default button, is written in full three times. The login prompt and the list of past-due schedules each show a form and then release it by hand, and neither releases it if showing it fails. Each routine should exist once, so that the look of warnings and the handling of short-lived dialogs cannot drift apart. Texts, captions, results and existing callers must stay as they are; the only accepted difference is that those two forms are released on failure too.

Two small routines are repeated here. The first is the warning box: the message for a second running copy, the message for a failed start and the message for a failed database verification each call MessageBox.Show with five arguments. Three of those are identical every time: MessageBoxButtons.OK, MessageBoxIcon.Warning and MessageBoxDefaultButton.Button1. Only the text and the caption differ, yet the reader has to scan a long line to find that out.

The second is the life of a dialog that is needed for one answer. IsAuthenticated shows frmLogin through ShowForm, keeps the comparison with DialogResult.OK in a local, disposes the form and returns the local. CheckSchedules creates frmScheduleSummary, shows it through ShowForm and disposes it. The local in the first case exists only because Dispose has to come between the answer and the return.

Writing the release by hand also has a weakness. In both places Dispose is a plain statement after ShowForm, so an exception from ShowForm skips it and leaves the form to the finalizer. That is a minor leak and not a visible fault, but it is exactly the sort of detail that gets fixed in one copy and forgotten in the other. If the sequence exists once, it can be right once.

I put two private helpers next to ShowForm. ShowWarning takes the message and the caption and supplies the three constant arguments. ShowFormOnce wraps ShowForm in a using block and returns its DialogResult. Form implements IDisposable, so the using statement is safe for any dialog passed in, and the return value is settled before the form is released. Both stay private because only this class needs them, and the class gains nothing that other screens could start to depend on.

The obvious shortcut would be to let ShowForm itself dispose the form, and I reject it. Other screens call ShowForm with forms of their own; the transaction summary screen does so with its password form, and it probably reads something from that form afterwards or disposes it itself. Releasing the form inside ShowForm would change the contract for all of them. A separate helper on top leaves ShowForm alone, including the cursor reset and the choice between ShowDialog with and without an owner.

The caption needs care. The two start-up warnings use GlobalVariable.ApplicationName, while the verification warning uses GlobalVariable.ApplicationShortName. It is tempting to fix the caption inside ShowWarning and drop the second parameter, but that would alter the title of one box for the user. This work is about structure, so the caption stays an argument and each caller passes the one it passes today.

Take a start that fails with an exception whose message is "Access denied". The present line shows "Unable to start application. Access denied" under ApplicationName, with an OK button and the warning icon. With the helper, string.Format still runs at the call site and gives the same text, and ShowWarning passes it on with the same caption, button and icon. A verification failure with that message shows only "Access denied" under ApplicationShortName, both before and after, and the method still returns false.

For the login, take a null owner, which the main screen passes at start-up. If the user confirms and the dialog gives DialogResult.OK, the present lines store true, dispose the form and return true; the new line compares the result of ShowFormOnce with DialogResult.OK and returns true, with the form already released. If the dialog gives DialogResult.Cancel, both return false. If ShowDialog throws, the exception reaches the caller in both versions, but today the form is left undisposed, and afterwards it is disposed on the way out. That is the one difference in behaviour, and it is wanted.

In CheckSchedules the condition stays the same: the list appears only when GetPendingScheduleTransfersCount(0) is above 0. A count of 0 creates no form, and a count of 1 or more creates one with the same arguments as before. The form no longer needs a name, because nothing reads it after it closes, so it can be built directly in the call. Should its constructor throw, there is no form to release, which matches what happens now. The surrounding finally still disposes schedTransferMgr after the dialog has gone, so the order of release is kept as well.

A test should pin down that ShowFormOnce hands back the DialogResult of the form and that the form is disposed afterwards, both on a normal close and when showing it throws. A small Form that sets its DialogResult as it loads would do for the first, and one whose load handler throws for the second, provided the test host lets that exception through instead of catching it in the message loop. The warnings are best checked by hand: each of the three should keep its text, its caption, the OK button and the warning icon. I also want the callers of IsAuthenticated, CheckSchedules and ShowForm to compile untouched, which they should, as no signature changes.

@@ -44,7 +44,7 @@
                 Process[] arrProcess = Process.GetProcessesByName(strCurrentProcessName);
                 if (arrProcess.Length > 1)
                 {
-                    MessageBox.Show("Application is already running.", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    ShowWarning("Application is already running.", GlobalVariable.ApplicationName);
                     return;
                 }
 
@@ -60,7 +60,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(string.Format("Unable to start application. {0}", ex.Message), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                ShowWarning(string.Format("Unable to start application. {0}", ex.Message), GlobalVariable.ApplicationName);
             }
         }
 
@@ -199,6 +199,29 @@
         }
 
         /// <summary>
+        /// Shows a dialog that is needed for one answer only and disposes it afterwards.
+        /// </summary>
+        private static DialogResult ShowFormOnce(Form owner, Form form)
+        {
+            // ShowForm leaves the form to its caller, who may still read it. Here the form is
+            // released as soon as it closes, and also when showing it throws.
+            using (form)
+            {
+                return ShowForm(owner, form);
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning with an OK button.
+        /// </summary>
+        private static void ShowWarning(string message, string caption)
+        {
+            // The caption is left to the caller, because some warnings carry the full application
+            // name and others the short one.
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// A screen is active again: the inactivity count stops, and after a time-out the password
         /// is asked before the screen can be used.
         /// </summary>
@@ -259,9 +282,7 @@
             // An empty message keeps the login form's own title.
             if (message != string.Empty)
                 login.Text = message;
-            bool authenticated = ShowForm(owner, login) == DialogResult.OK;
-            login.Dispose();
-            return authenticated;
+            return ShowFormOnce(owner, login) == DialogResult.OK;
         }
 
         internal static bool IsAuthenticated(string message, Form owner)
@@ -283,9 +304,7 @@
                 CheckForSchedules = false;
                 if (schedTransferMgr.GetPendingScheduleTransfersCount(0) > 0)
                 {
-                    frmScheduleSummary pastDue = new frmScheduleSummary(owner, -1, frmScheduleSummary.DisplayTypeConstants.PastDueList);
-                    ShowForm(owner, pastDue);
-                    pastDue.Dispose();
+                    ShowFormOnce(owner, new frmScheduleSummary(owner, -1, frmScheduleSummary.DisplayTypeConstants.PastDueList));
                 }
             }
             finally
@@ -313,7 +332,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, GlobalVariable.ApplicationShortName, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                ShowWarning(ex.Message, GlobalVariable.ApplicationShortName);
                 return false;
             }
             finally
